The repeat label for position 0 only recognises two rule spellings exactly. "No repetition" is detected only when the rule is empty or is exactly "RRULE:FREQ=NONE". The working-days label needs the literal text "TT_SKIP=HOLIDAY,WEEKEND". Equivalent rules fall through to the generic formatter and probably show a wrong or odd label instead of the choose-repeat prompt or the official-working-days text. Examples are "RRULE:FREQ=NONE;", "FREQ=NONE", a lower-case rule, a blank rule, or "TT_SKIP=WEEKEND,HOLIDAY". The converter should judge the rule by its FREQ and TT_SKIP parts, not by their exact spelling.

Today Convert only produces text when the four values arrive with the expected types and the position is 0. It then picks one of three outcomes. The first condition is `string.IsNullOrEmpty(repeatFlag) || repeatFlag == "RRULE:FREQ=NONE"`, which gives the choose-repeat prompt. The second is `repeatFlag.Contains("TT_SKIP=HOLIDAY,WEEKEND")`, which gives the official-working-days string. Everything else goes to `RRuleUtils.RRule2String`.

Both tests compare raw text, but the rule is a list of NAME=VALUE parts separated by semicolons. An equality test on the whole string misses rules that mean "no repetition" but are spelled differently. Examples are a trailing semicolon, a missing "RRULE:" prefix, lower-case letters, or FREQ=NONE alongside another part such as INTERVAL. The substring test misses a TT_SKIP list given in the other order.

Take "RRULE:FREQ=NONE;" at position 0. It is not empty and not equal to the literal, so today it reaches RRule2String. That formatter probably does not expect a NONE frequency. With the new lines, FREQ is read as "NONE" and the prompt is shown. Take "FREQ=DAILY;TT_SKIP=WEEKEND,HOLIDAY". Today the Contains check fails and RRule2String is used. With the new lines, the TT_SKIP set holds both HOLIDAY and WEEKEND, so "OfficialWorkingDays" is returned. The common case "RRULE:FREQ=DAILY;TT_SKIP=HOLIDAY,WEEKEND" gives the same result as before.

The code itself suggests a cheaper route: add more literals to the equality test, or add a second Contains with the reversed list. That only moves the problem, because each new spelling would need another literal. I prefer to read the rule the way it is structured. One private helper strips an optional "RRULE:" prefix case-insensitively, splits on ';', and returns the trimmed value of the named part, or null if the part is absent. Two small predicates sit on top of it. One treats a null or blank rule, or any rule whose FREQ is NONE, as no repetition. The other requires TT_SKIP to list both HOLIDAY and WEEKEND, in any order and case, with extra entries allowed. I keep the helpers private and static, and I leave the public Convert and ConvertBack signatures and the resource keys untouched. I do not touch the RRule2String path. Whatever reaches it is still passed through exactly as bound.

Edge cases: a blank rule such as "  " now counts as no repetition. It is the same situation as an empty string, so showing the prompt is right. When a name appears twice, the first occurrence wins, which is a reasonable reading of a malformed rule. A part without '=' or with an empty name is skipped. The old Contains check also matched TT_SKIP lists that had more entries after WEEKEND, such as "HOLIDAY,WEEKEND,X". These still match, because the new check asks only that both kinds are present. A TT_SKIP naming only one of the two kinds does not match, as before. FREQ=NONE is still tested before the skip check, so the order of the branches is unchanged.

I also update the comment above the first branch. It currently speaks of "an explicit FREQ=NONE", which becomes too narrow. I add a sentence to the file header saying the rule is read by its parts. The prefix gets a private constant so the helper does not repeat a bare literal.

A test should pin down the following at position 0. "RRULE:FREQ=NONE", "RRULE:FREQ=NONE;", "freq=none", "FREQ=NONE;INTERVAL=1", "" and "  " should all return the CenterChooseRepeatPopupButtonContent string. "FREQ=DAILY;TT_SKIP=HOLIDAY,WEEKEND", "FREQ=DAILY;TT_SKIP=WEEKEND,HOLIDAY" and "FREQ=DAILY;tt_skip=holiday, weekend" should return the OfficialWorkingDays string. "FREQ=DAILY;TT_SKIP=HOLIDAY" should still go to RRule2String. Positions other than 0, and wrong value counts or types, should still return an empty string.

@@ -1,7 +1,9 @@
 /*
  * Turns four bound values into the label for a task's repeat setting: an int position, a
  * start-date string, a recurrence-rule string and a DateTime. Only position 0 gets text. Any other
- * position, value count or mistyped value gives an empty string.
+ * position, value count or mistyped value gives an empty string. The rule is judged by its
+ * NAME=VALUE parts (FREQ, TT_SKIP), so prefix, part order, letter case and stray blanks or
+ * semicolons do not change which label is chosen.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,8 @@
 {
     public class RepeatIndicatorDisplayTextConverter : IMultiValueConverter
     {
+        private const string RulePrefix = "RRULE:";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Values must arrive in this binding order: position, start-date text, rule text,
@@ -32,13 +36,14 @@
                             DateTime date = (DateTime)dateValue;
                             if (p == 0)
                             {
-                                // An empty rule and an explicit FREQ=NONE both mean no repetition,
-                                // so the localized prompt for choosing a repeat is shown instead.
-                                if (string.IsNullOrEmpty(repeatFlag) || repeatFlag == "RRULE:FREQ=NONE")
+                                // A blank rule and any rule whose FREQ is NONE both mean no
+                                // repetition, so the localized prompt for choosing a repeat is
+                                // shown instead.
+                                if (IsNoRepeat(repeatFlag))
                                 {
                                     return Utils.GetString("CenterChooseRepeatPopupButtonContent");
                                 }
-                                else if (repeatFlag.Contains("TT_SKIP=HOLIDAY,WEEKEND"))
+                                else if (SkipsHolidaysAndWeekends(repeatFlag))
                                 {
                                     return Utils.GetString("OfficialWorkingDays");
                                 }
@@ -56,6 +61,52 @@
             return string.Empty;
         }
 
+        // Returns the trimmed value of the NAME=VALUE part called name, ignoring an optional
+        // RRULE: prefix and letter case of the name, or null when the part is absent.
+        private static string GetRulePart(string rule, string name)
+        {
+            string body = rule.Trim();
+            if (body.StartsWith(RulePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                body = body.Substring(RulePrefix.Length);
+            }
+            foreach (string part in body.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq > 0 && string.Equals(part.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(eq + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNoRepeat(string rule)
+        {
+            if (string.IsNullOrWhiteSpace(rule))
+            {
+                return true;
+            }
+            return string.Equals(GetRulePart(rule, "FREQ"), "NONE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SkipsHolidaysAndWeekends(string rule)
+        {
+            string skip = GetRulePart(rule, "TT_SKIP");
+            if (skip == null)
+            {
+                return false;
+            }
+            bool holiday = false;
+            bool weekend = false;
+            foreach (string kind in skip.Split(','))
+            {
+                holiday |= string.Equals(kind.Trim(), "HOLIDAY", StringComparison.OrdinalIgnoreCase);
+                weekend |= string.Equals(kind.Trim(), "WEEKEND", StringComparison.OrdinalIgnoreCase);
+            }
+            return holiday && weekend;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
